The pickup agent tests check what happens when the Log API refuses an event only for the PostgreSQL source, and only with a single refused row. The fake Log API turns down just one exact LogText, so a test cannot use a refused event of its own, and every refusal carries the same error text. We want file and ActiveMQ tests showing that a refused event ends up in the backout folder or the dead-letter queue. The PostgreSQL test should also show that each refused row is marked with its own error. Accepted events must be answered as before.

The fake Log API decides on a refusal by comparing an event's logText with the exact string "refuse". A match gets a receipt with Status 1 and the ErrorMessage "refused", and anything else gets Status 0 and a null message. That is enough for one refused event in one test, which is how the PostgreSQL test uses it.

The limit shows as soon as a second source needs a refusal. Tests recognise their events by LogText, so a file event and a queue message that both carried "refuse" could not be told apart in what the fake has recorded. Waiting for one of them could be satisfied by an event that an earlier test posted. Each test therefore needs a refusable LogText of its own.

The fixed error text is a second weakness. With two refused rows, both receipts would say "refused", and a mix-up between rows in the agent would go unnoticed. The present PostgreSQL test inserts one accepted and one refused row and only asks that the stored text contains "refused". It cannot show that the text belongs to the right row.

I make the fake refuse every event whose LogText starts with "refuse", compared ordinally, and put that LogText into the error message. I considered a settable list of refused texts on the fake. However, it would be state shared by every test in the class, filled by the test thread and read on request threads, and a test would have to register its text before the agent picks the event up. A prefix needs no setup, and it keeps the reason for the refusal visible where the event is written.

Some values show the difference. An event with logText "refuse-file" and eventNumber 7 gets Status 0 and a null ErrorMessage today; with the prefix it gets Status 1 and "refused refuse-file". The plain "refuse" gets Status 1 either way, but its message grows from "refused" to "refused refuse". An event with "pg-ok" gets Status 0 and null in both cases.

An event without a logText must still be accepted, as it is today. The cast yields null, the conditional call to StartsWith then yields null as well, and comparing that with true gives false. So a missing text leads to Status 0 rather than an exception inside the request handler. The receipt still echoes eventNumber exactly as before, because the agent probably matches receipts to events by it.

For the file source I write two files into the same folder, one refused and one accepted. The refused one should turn up in the backout folder with its content unchanged, and the accepted one should disappear without reaching backout. Having both in one test matters, because an agent that moved everything, or deleted everything, would fail one half. The two files may or may not travel in the same batch, and the test does not depend on it.

I wait for both events to be recorded before I look at the folders. That separates a refused file from a malformed one: the malformed file is never sent, whereas the refused one must have reached the Log API first. Without that wait, a file rejected by the agent while parsing would also satisfy the backout check, and the test would prove nothing about receipts.

The PostgreSQL test gets a second refused row, with the texts "refuse-pg-a" and "refuse-pg-b". Three rows go in, so the remaining count it waits for becomes 2 instead of 1. For each refused row I select ValidationFailedText by the LogText inside its LogEvent column and require "refused refuse-pg-a" or "refused refuse-pg-b" respectively. This is stricter than looking for "refused" alone, and it fails if the agent gives one row the other's error. It assumes that the agent leaves LogEvent in place when it marks a row, which is probably so since the row itself is kept.

The count of remaining rows is also mentioned in a comment in the test with the blank rows, which explains why they are cleaned up. That comment says the other test waits for a count of 1, so it has to say 2 once the second refused row exists. The clean-up itself stays necessary for the same reason, because leftover blank rows would still upset the count.

For ActiveMQ I send an ordinary log event with the text "refuse-amq", wait until the fake has recorded it, and then read the dead-letter queue. The malformed-message test takes the first message it receives from that same queue. The new test reads in one-second steps through Poll and skips any message without its own LogText, so a straggler from another test does not confuse it. I look for the LogText and the endpoint name in the body rather than comparing the whole string, since whether the agent forwards a parsed event byte for byte still has to be checked.

These cases pin down one rule for three sources: a refusal by the Log API must never lose the event. The file and queue expectations rest on what the backout folder and the dead-letter queue are evidently for, and on how malformed input is already treated there. If the agent handles a refusal differently from a malformed item, the new tests will say so, and that would be worth knowing.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// Answers as the Log API on 127.0.0.1: IsAlive says true, and a posted batch gets one receipt per event,
-/// Ok, or Error (status 1) for an event whose LogText is "refuse". Every event posted is kept, with the camel-case
+/// Ok, or Error (status 1) for an event whose LogText starts with "refuse", so that each test can have a refused
+/// event of its own; the error message names that LogText. Every event posted is kept, with the camel-case
 /// names the agent posts. Its /token answers a client-credentials request with the lifetime as a quoted number.
 /// </summary>
 public sealed class FakeLogApi : IAsyncDisposable
@@ -72,11 +73,13 @@
             foreach (var logEvent in batch.Select(e => e!.AsObject()))
             {
                 Events.Enqueue(logEvent);
-                var refused = (string?)logEvent["logText"] == "refuse";
+                var logText = (string?)logEvent["logText"];
+                var refused = logText?.StartsWith("refuse", StringComparison.Ordinal) == true;
                 // Each receipt echoes the event's number so the agent can match it. For example,
-                // an event with logText refuse and eventNumber 7 gets Status 1 and ErrorMessage
-                // refused; any other event gets Status 0 and a null message.
-                receipts.Add(new JsonObject { ["EventId"] = Guid.NewGuid(), ["EventNumber"] = logEvent["eventNumber"]!.GetValue<long>(), ["Status"] = refused ? 1 : 0, ["ErrorMessage"] = refused ? "refused" : null });
+                // an event with logText refuse-file and eventNumber 7 gets Status 1 and
+                // ErrorMessage "refused refuse-file"; an event whose logText is missing or starts
+                // otherwise gets Status 0 and a null message.
+                receipts.Add(new JsonObject { ["EventId"] = Guid.NewGuid(), ["EventNumber"] = logEvent["eventNumber"]!.GetValue<long>(), ["Status"] = refused ? 1 : 0, ["ErrorMessage"] = refused ? $"refused {logText}" : null });
             }
             return Results.Json(receipts);
         });
@@ -292,19 +295,44 @@
     }
 
     [Fact]
+    public void FileSource_MovesARefusedFileToTheBackoutFolder_AndDeletesAnAcceptedOne()
+    {
+        var refused = Path.Combine(host.Folder, "refused-29.json");
+        var content = PickupServiceAgentHost.LogEvent("refuse-file");
+        File.WriteAllText(refused, content);
+        var accepted = Path.Combine(host.Folder, "accepted-29.json");
+        File.WriteAllText(accepted, PickupServiceAgentHost.LogEvent("file-accepted"));
+
+        // Both events must have been posted, so the refused file is backed out because of its
+        // receipt and not because the agent could not read it.
+        host.WaitForEvent("refuse-file");
+        host.WaitForEvent("file-accepted");
+
+        var backout = PickupServiceAgentHost.Poll(() => Directory.GetFiles(host.Backout, "*refused-29*").FirstOrDefault(), "the refused file did not reach the backout folder");
+        Assert.False(File.Exists(refused));
+        Assert.Equal(content, File.ReadAllText(backout));
+        PickupServiceAgentHost.Poll(() => !File.Exists(accepted), "the accepted file is still in the folder");
+        Assert.Empty(Directory.GetFiles(host.Backout, "*accepted-29*"));
+    }
+
+    [Fact]
     public void PostgreSqlSource_SendsTheRowsEventAndDeletesTheRow_ARefusedRowIsMarked()
     {
-        // Two rows: pg-ok, and refuse, which FakeLogApi answers with an error receipt.
-        host.Scalar($"""INSERT INTO public."LogEvents" ("LogEvent") VALUES ('{PickupServiceAgentHost.LogEvent("pg-ok")}'), ('{PickupServiceAgentHost.LogEvent("refuse")}')""");
+        // Three rows: pg-ok, and two that FakeLogApi answers with an error receipt each.
+        host.Scalar($"""INSERT INTO public."LogEvents" ("LogEvent") VALUES ('{PickupServiceAgentHost.LogEvent("pg-ok")}'), ('{PickupServiceAgentHost.LogEvent("refuse-pg-a")}'), ('{PickupServiceAgentHost.LogEvent("refuse-pg-b")}')""");
 
         host.WaitForEvent("pg-ok");
 
-        // Of the two rows, only the refused one should remain.
-        PickupServiceAgentHost.Poll(() => (long)host.Scalar("""SELECT count(*) FROM public."LogEvents" """)! == 1, "the delete worker left the sent row");
-        // ExecuteScalar gives DBNull while the column is NULL, and as string turns that into null,
-        // so Poll keeps waiting until the text is set.
-        var refusedText = PickupServiceAgentHost.Poll(() => host.Scalar("""SELECT "ValidationFailedText" FROM public."LogEvents" WHERE "ValidationFailed" """) as string, "the refused row was not marked");
-        Assert.Contains("refused", refusedText);
+        // Of the three rows, only the two refused ones should remain.
+        PickupServiceAgentHost.Poll(() => (long)host.Scalar("""SELECT count(*) FROM public."LogEvents" """)! == 2, "the delete worker left the sent row");
+        foreach (var logText in new[] { "refuse-pg-a", "refuse-pg-b" })
+        {
+            // ExecuteScalar gives DBNull while the column is NULL, and as string turns that into
+            // null, so Poll keeps waiting until the text is set.
+            var refusedText = PickupServiceAgentHost.Poll(() => host.Scalar($"""SELECT "ValidationFailedText" FROM public."LogEvents" WHERE "ValidationFailed" AND "LogEvent" LIKE '%{logText}%' """) as string, $"the refused row {logText} was not marked");
+            // The message names the LogText, so a row marked with the other row's error fails here.
+            Assert.Contains($"refused {logText}", refusedText);
+        }
     }
 
     [Fact]
@@ -313,7 +341,7 @@
         // 500 is the default MaxRowsLimit: one poll returns only blank rows.
         host.Scalar($"""INSERT INTO public."LogEvents" ("LogEvent") SELECT '' FROM generate_series(1, 500); INSERT INTO public."LogEvents" ("LogEvent") VALUES ('{PickupServiceAgentHost.LogEvent("pg-after-blank")}')""");
         // The blank rows are deleted even after a timeout; left behind, they would break the row
-        // count of 1 that the other PostgreSQL test waits for.
+        // count of 2 that the other PostgreSQL test waits for.
         try
         {
             host.WaitForEvent("pg-after-blank");
@@ -367,6 +395,27 @@
         var dead = consumer.Receive(TimeSpan.FromSeconds(60));
 
         Assert.Equal("{ not a log event", Assert.IsAssignableFrom<ITextMessage>(dead).Text);
+    }
+
+    [Fact]
+    public void ActiveMqSource_DeadLettersAMessageTheLogApiRefuses()
+    {
+        var factory = new Apache.NMS.ActiveMQ.ConnectionFactory(new Uri(host.Broker.Replace("activemq:", string.Empty)));
+        using var connection = factory.CreateConnection();
+        connection.Start();
+        using var session = connection.CreateSession(AcknowledgementMode.AutoAcknowledge);
+        using (var producer = session.CreateProducer(session.GetQueue(host.Queue)))
+            producer.SendAsync(session.CreateTextMessage(PickupServiceAgentHost.LogEvent("refuse-amq"))).GetAwaiter().GetResult();
+
+        host.WaitForEvent("refuse-amq");
+
+        using var consumer = session.CreateConsumer(session.GetQueue(host.Queue + ".dlq"));
+        // The dead-letter queue is shared with the test above, so any message without this test's
+        // LogText is skipped.
+        var dead = PickupServiceAgentHost.Poll(() => consumer.Receive(TimeSpan.FromSeconds(1)) is ITextMessage { Text: { } text } && text.Contains("refuse-amq") ? text : null,
+            "the refused message did not reach the dead-letter queue");
+
+        Assert.Contains("INT029: Pickup", dead);
     }
 
     [Fact]
